Tapping a banner whose click value is contest_quizzes or competition_schedule opens the matching screen. The same two values passed to SceneChangeBySetting do nothing at all, with no sound and no message, so a home dialog announcing a quiz or a competition schedule cannot lead the player there. Please make SceneChangeBySetting open both screens with the same result as a banner tap, including the first-guide block, the decide sound, the open-flag checks and the error shown when quizzes are closed. Banner taps, and click values that already lead somewhere, must behave as they do now.

SceneChangeBySetting is the public static way to turn a click string and a status into an action. Its summary says that a string it does not match falls to SceneTransition and is ignored when no transition data exists for it. The home dialog uses exactly this entry point, passing its transition target and status, so whatever the router does not know is a dead button there.

Two screens fall into that hole. The banner handlers for contest_quizzes and competition_schedule hold their whole behaviour in lambdas attached to a banner object. Nothing outside a banner tap can run that code, even though neither lambda touches the banner: they read no Status, no image and no instance field. The only things they use are isFirsTips, the sound manager, OpenFlagMgr, UIManager and, for quizzes, the error dialog or, for the schedule, the OCFastCompetitionWatchUI found in the scene. The cause is therefore where the code lives, not what it depends on.

The obvious shortcut is to copy both bodies into the router. I don't want that, because each body carries rules that must stay in step: the quiz has a flag with an error dialog on the other side, and the schedule has a callback that runs after the view change. Two copies would drift the first time one of those rules changes. I move each body into a private static method and let both the banner lambda and the router call it. Static is required by the router and costs the banner nothing, since no instance state is involved.

Position inside the router matters more than it looks. Today any string with transition data goes to SceneTransition.ChangeScene at the end of the chain. If I put the new names ahead of that check, and either of them happened to have transition data, an existing caller would start landing somewhere else. So the two new branches hang off the transition check as else-if arms, and they are only reached when the string would otherwise have been dropped. I expect that neither name has transition data, which is probably why they have handlers of their own, but with this order I don't have to rely on it for compatibility. It is still worth checking, because a name that did have such data would keep its old route.

Take SceneChangeBySetting("contest_quizzes", "0") with no transition data for that name. Under the present lines nothing happens: no sound, no view change, no dialog. Under the new lines, outside the first guide, the decide sound plays. Then, if CONTEST_QUIZZES_FLAG is enabled, the view changes to UIManager.ViewScene.ContestQuizzes, and if it is not, the dialog for ErrorMessage_99950 is created. That is the same sequence the banner lambda runs today.

Now take SceneChangeBySetting("competition_schedule", ""). At present it is ignored in the same way. Afterwards it plays the sound and changes to UIManager.ViewScene.OCFastCompetitionWatch with a ChangeViewSceneParam. When the change finishes, the callback looks for an OCFastCompetitionWatchUI and calls ChangeView(1) if one is found and COMPETITION_SCHEDULE_FLAG is enabled. With that flag off, the player still reaches the watch screen but is not moved to the schedule view. It is a softer outcome than the quiz error, but it is what the banner does now, and making the two entry points agree is the whole aim. I leave that difference between the screens alone.

The status argument plays no part in either route. The banner lambdas never look at it, so the shared methods take no parameter, and an empty or non-numeric status cannot make them fail. I say so in the router's summary, since the same comment describes status as the action's argument and a reader would otherwise wonder which value to send.

The first-guide check moves together with the bodies. Both lambdas start with isFirsTips and return before the sound, and the shared methods do the same, so a caller that goes through the router during the first guide gets silence just as a banner tap does. Keeping the check in the method rather than in the router's branches also means it runs once per call and cannot be forgotten by a later caller.

I considered sending the quiz through the private ChangeScene helper, as the beginner mission does so that it works during a battle. I decided against it. The schedule route needs a finish callback, which it passes to UIManager.ChangeViewScene along with the view, and the helper takes only a view. Using the helper for one screen and not the other would give two new routes with different rules, and it would go beyond matching the banner. Both keep calling ChangeViewScene directly. Whether a router caller can ever request these screens mid-battle still has to be checked, but that is a separate question.

The router's summary becomes false once these names are handled, because a string without transition data is no longer always ignored. I rewrite it to give the actual order: the named chain first, then transition data, then the two screens, and only then nothing. The signature of SceneChangeBySetting stays as it is, so the home dialog compiles and calls it exactly as before. What it gains is that two formerly inert targets now act.

For the banner side, the observable steps must stay in order: guard, sound, flag test or parameter setup, view change. The moved bodies keep that order, the same view names, the same view index of 1 and the same error id. The formatting settles on the brace style used around it, which has no effect at run time.

A test should pin four things: that each name called through the router requests the same view as a banner tap, that the quiz with its flag off creates the error dialog and changes no view, that the first guide suppresses both including the sound, and that an unknown string without transition data still does nothing. A further case worth having is a string that does have transition data, to confirm it still goes to SceneTransition.ChangeScene before the new names are considered.

@@ -298,8 +298,10 @@
   }
 
   /// <summary>
-  /// Maps a click string to an action, with status as its argument. An unmatched string falls to
-  /// SceneTransition and is ignored when no transition data exists for it.
+  /// Maps a click string to an action, with status as its argument. A string not named in the main
+  /// chain goes to SceneTransition when transition data exists for it. Failing that,
+  /// contest_quizzes and competition_schedule open their screens without using status, and
+  /// anything else is ignored.
   /// </summary>
   public static void SceneChangeBySetting(string click, string status) {
     if (click == "announce") {
@@ -394,6 +396,12 @@
         }
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
         SceneTransition.ChangeScene(destination);
+      }
+      else if (click == "contest_quizzes") {
+        OpenContestQuizzes();
+      }
+      else if (click == "competition_schedule") {
+        OpenCompetitionSchedule();
       }
     }
   }
@@ -609,41 +617,12 @@
     }
     else if (click == "contest_quizzes") {
       UIEventListener.Get(go).onClick = (gameobject) => {
-        if (isFirsTips())
-        {
-          return;
-        }
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-        if (OpenFlagMgr.IsEnabled(OpenFlagType.CONTEST_QUIZZES_FLAG))
-        {
-          UIManager.GetInstance().ChangeViewScene(
-             UIManager.ViewScene.ContestQuizzes);
-        }
-        else
-        {
-          Wizard.ErrorDialog.Dialog.Create(Wizard.ErrorDialog.ID.ErrorMessage_99950);
-        }
+        OpenContestQuizzes();
       };
     }
     else if (click == "competition_schedule") {
       UIEventListener.Get(go).onClick = (gameobject) => {
-        if (isFirsTips()) {
-          return;
-        }
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-        // After the view change finishes, this view index is applied, provided the watch UI exists
-        // and the schedule flag is on.
-        int scheduleView = 1;
-        UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-        param.OnFinishChangeView = () => {
-          OCFastCompetitionWatchUI ui = 
-            UnityEngine.GameObject.FindObjectOfType<OCFastCompetitionWatchUI>();
-          if (ui != null && OpenFlagMgr.IsEnabled(OpenFlagType.COMPETITION_SCHEDULE_FLAG)) {
-            ui.ChangeView(scheduleView);
-          }
-        };
-        UIManager.GetInstance().ChangeViewScene(
-            UIManager.ViewScene.OCFastCompetitionWatch, param);
+        OpenCompetitionSchedule();
       };
     }
     else if (click == "nt_consume") {
@@ -717,6 +696,30 @@
     }
   }
 
+  /// <summary>
+  /// Opens the competition watch screen and then its schedule view. Shared by the banner handler
+  /// and SceneChangeBySetting.
+  /// </summary>
+  private static void OpenCompetitionSchedule() {
+    if (isFirsTips()) {
+      return;
+    }
+    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+    // After the view change finishes, this view index is applied, provided the watch UI exists
+    // and the schedule flag is on.
+    int scheduleView = 1;
+    UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
+    param.OnFinishChangeView = () => {
+      OCFastCompetitionWatchUI ui =
+        UnityEngine.GameObject.FindObjectOfType<OCFastCompetitionWatchUI>();
+      if (ui != null && OpenFlagMgr.IsEnabled(OpenFlagType.COMPETITION_SCHEDULE_FLAG)) {
+        ui.ChangeView(scheduleView);
+      }
+    };
+    UIManager.GetInstance().ChangeViewScene(
+        UIManager.ViewScene.OCFastCompetitionWatch, param);
+  }
+
   private void OnClickDeckIntroduction(string status, Format format) {
     if (isFirsTips()) {
       return;
@@ -737,6 +740,24 @@
     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
     // Status, already parsed as a number, selects the lottery page.
     LotteryPage.ChangeSceneLotteryPage(no);
+  }
+
+  /// <summary>
+  /// Opens the quiz screen, or an error dialog while the quiz flag is off. Shared by the banner
+  /// handler and SceneChangeBySetting.
+  /// </summary>
+  private static void OpenContestQuizzes() {
+    if (isFirsTips()) {
+      return;
+    }
+    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+    if (OpenFlagMgr.IsEnabled(OpenFlagType.CONTEST_QUIZZES_FLAG)) {
+      UIManager.GetInstance().ChangeViewScene(
+          UIManager.ViewScene.ContestQuizzes);
+    }
+    else {
+      Wizard.ErrorDialog.Dialog.Create(Wizard.ErrorDialog.ID.ErrorMessage_99950);
+    }
   }
 
   private static void OnClickBeginnerMission() {
